When a stored device row holds a mode, kind or station list that cannot be understood, the store quietly substitutes a default or drops the bad ids. A till or screen then shows up as a phone, or loses a station, with nothing to explain why. We want a diagnostic warning naming the device, the column, the stored text and what it was read as. The devices returned must stay the same.

Map is forgiving by design. Any mode other than "shared" becomes PhoneMode.Own, any kind outside screen, till and scanner becomes DeviceKind.Phone, and station pieces that do not parse or are not positive disappear. That tolerance is right, because one odd row should not stop devices from loading. The trouble is that the fallback looks identical to a genuine value: "phone" and "tlil" both give DeviceKind.Phone, so a misbehaving device offers no clue that its row is at fault.

I want to keep every fallback and only make it audible. Throwing would turn a cosmetic fault into a failed read, so that is out. An injected logger would be the other obvious route, but the till's service registration and the tests construct the store with the bridge alone, and nothing here shows a logging library in use. System.Diagnostics.Trace comes with the platform, needs no constructor change, and lets a host decide where warnings go by attaching a listener. The warning belongs in Map itself, since that is where the stored text is still at hand; once the PhoneDevice exists, the original text is gone.

The main care is in separating "absent" from "not understood". A null mode or kind probably just means the row never had one set, so it stays quiet, as do "own" and "phone", which need to be recognised explicitly now instead of falling through to the default. Comparisons stay case-insensitive, so "Own" is quiet too. An empty string in mode or kind is neither null nor a known word, so it does warn. For stations I compare the number of non-empty pieces with the number of ids that survive; a null column or a doubled comma therefore raises nothing, and a row with several bad pieces gives one warning, not one per piece.

Take stations text "3,,x,-2,5". At present it yields [3, 5] in silence. Afterwards it still yields [3, 5], but four non-empty pieces against two ids produces a warning that quotes the stored text and says it was read as '3,5'. Likewise kind "tlil" still gives DeviceKind.Phone, now with a warning that names the kind column, 'tlil' and 'Phone'. The message carries the device id and leaves out the device name, since the id is enough to find the row.

A faulty row warns each time it is mapped, so a frequently read device can repeat itself. I accept that: remembering which rows were already reported would add shared state for what should be a rare case, and the repetition stops once the row is corrected. A test should attach a trace listener, store an unknown mode, an unknown kind and the station text above, and check both the returned device and one warning per column. It should also check that null, "own", "phone" and "3,5" leave the listener empty.

@@ -4,7 +4,9 @@
  * methods update last-seen time, revocation, mode or stations by device id. Kind and mode are
  * stored as lowercase text and stations as a comma-joined string of ids. Map rebuilds a
  * PhoneDevice from a row, turning unknown kind text into Phone and unknown mode text into Own.
+ * Stored kind, mode or stations text that is not fully understood also leaves a trace warning.
  */
+using System.Diagnostics;
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Ports;
 
@@ -127,6 +129,20 @@
         // Null ids, names and paired times fall back to Guid.Empty, an empty string and default.
         // Stations text such as "3,,x,-2,5" gives [3, 5]: empty pieces are dropped, text that does
         // not parse becomes 0, and ids of 0 or below are filtered out.
+        // A null mode, kind or stations stays quiet; other text that is not understood gets its
+        // fallback and a trace warning.
+        var mode = row.GetString("mode");
+        var pieces = (row.GetString("stations") ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var stations = pieces
+            .Select(s => long.TryParse(s, out var id) ? id : 0L)
+            .Where(id => id > 0)
+            .ToArray();
+        if (stations.Length < pieces.Length)
+        {
+            NotUnderstood(row, "stations", string.Join(',', stations));
+        }
+
         return new PhoneDevice(
             Id: row.GetGuid("id") ?? Guid.Empty,
             Name: row.GetString("name") ?? string.Empty,
@@ -134,20 +150,27 @@
             PairedAt: row.GetDateTime("paired_at") ?? default,
             LastSeenAt: row.GetDateTime("last_seen_at"),
             RevokedAt: row.GetDateTime("revoked_at"),
-            Mode: string.Equals(row.GetString("mode"), "shared", StringComparison.OrdinalIgnoreCase)
-                ? PhoneMode.Shared : PhoneMode.Own,
+            Mode: string.Equals(mode, "shared", StringComparison.OrdinalIgnoreCase) ? PhoneMode.Shared
+                : mode is null || string.Equals(mode, "own", StringComparison.OrdinalIgnoreCase) ? PhoneMode.Own
+                : NotUnderstood(row, "mode", PhoneMode.Own),
             Kind: row.GetString("kind")?.ToLowerInvariant() switch
             {
                 "screen" => DeviceKind.Screen,
                 "till" => DeviceKind.Till,
                 "scanner" => DeviceKind.Scanner,
-                _ => DeviceKind.Phone,
+                "phone" or null => DeviceKind.Phone,
+                _ => NotUnderstood(row, "kind", DeviceKind.Phone),
             },
-            Stations: Array.AsReadOnly(
-                (row.GetString("stations") ?? string.Empty)
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => long.TryParse(s, out var id) ? id : 0L)
-                    .Where(id => id > 0)
-                    .ToArray()));
+            Stations: Array.AsReadOnly(stations));
+    }
+
+    /// <summary>
+    /// Warns that a column's text was not fully understood and returns the value it is read as.
+    /// </summary>
+    private static T NotUnderstood<T>(DbRow row, string column, T readAs)
+    {
+        Trace.TraceWarning(
+            $"zalmevex_phone {row.GetGuid("id")}: {column} '{row.GetString(column)}' not understood, read as '{readAs}'.");
+        return readAs;
     }
 }
